The suffix mapping only works one way: from a name's suffix to its paired string. Code that already holds one of those strings has no way to learn which suffix belongs to it and must repeat the pairing by hand. Please offer the opposite lookup here, with a fixed answer where two suffixes share a string and null for unknown strings. Existing lookups must not change.

The header describes a class that works in one direction. rrrukb takes a name, lowercases its suffix and returns the paired string, or null when nothing matches. Nothing there goes from the paired string back to the suffix. The fields are public, so a caller could compare against them itself, but then the knowledge of which field belongs to which sits in a second place and can drift away from rrrukb. The natural home for the opposite direction is next to the forward one.

I add a static method, rrrukc, that compares its argument with the six result strings in turn and returns the matching key. A dictionary built in the static constructor would be shorter to query, but the comment above that constructor warns that the fields are writable and that reassigning them changes what rrrukb returns. A dictionary would freeze the pairs at start-up and the two directions could then disagree. Reading the fields on each call keeps both in step, and six comparisons cost next to nothing. That comment has to mention the new method too, since a reassigned field now affects both.

The one real decision is the shared string. jsqrqa and jsqrqb both lead to jsqrpz, so the way back is ambiguous. I return jsqrqa, because a single predictable suffix is easier to use than a list, and I say so in the comment. The consequence is that a name ending in the jsqrqb suffix does not come back as jsqrqb. The header says rrrukb compares with six strings, which does not fit six results of which one has two keys, so I correct that count to seven while extending the same paragraph. The pairs themselves should be checked against the comparisons in rrrukb during review.

As examples, take a caller holding the value of jsqrqe. Today the class offers no call that answers it; with the new method rrrukc(jsqrqe) gives jsqrqf. For jsqrpz it gives jsqrqa. A string equal to none of the six results gives null, the same signal rrrukb uses for no match. Matching is exact, including case: the expected input is a string this class hands out, so I see no reason to loosen it. A null argument throws NullReferenceException, because Equals is called on the argument, and the comment states this.

A test should pin down all six results with their suffixes, the choice of jsqrqa for jsqrpz, and null for an unrelated string. It is also worth building a name from each returned suffix, passing it to rrrukb and checking that the starting string comes back, since that catches a crossed pair. The separator such a name needs still has to be checked in rrrukb. The change only adds a method and touches comments, so present callers of rrrukb get what they get now.

@@ -1,8 +1,8 @@
 /*
  * Maps the trailing part of a name to one of a set of decoded strings. The static constructor
  * fills twenty public static strings from hkocxb.eudxrw once, before the first use. rrrukb
- * lowercases a suffix of its input, compares it with six of those strings and returns the paired
- * string, or null if none matches.
+ * lowercases a suffix of its input, compares it with seven of those strings and returns the paired
+ * string, or null if none matches. rrrukc goes the other way, from a paired string to its suffix.
  */
 using System;
 
@@ -74,9 +74,47 @@
             return null;
         }
 
+        public static string rrrukc(string zja)
+        {
+            // Reverse of rrrukb, with exact, case-sensitive matching; a null argument throws
+            // NullReferenceException. jsqrqa and jsqrqb share jsqrpz, and jsqrqa is the one given.
+            if (zja.Equals(jsqrpz))
+            {
+                return jsqrqa;
+            }
+
+            if (zja.Equals(jsqrqe))
+            {
+                return jsqrqf;
+            }
+
+            if (zja.Equals(jsqrqi))
+            {
+                return jsqrqj;
+            }
+
+            if (zja.Equals(jsqrqc))
+            {
+                return jsqrqd;
+            }
+
+            if (zja.Equals(jsqrqg))
+            {
+                return jsqrqh;
+            }
+
+            if (zja.Equals(jsqrqk))
+            {
+                return jsqrql;
+            }
+
+            // Null means no suffix is paired with the string.
+            return null;
+        }
+
         /// <summary>
         /// These fields are public and writable, so code that reassigns a key or value after this
-        /// runs changes what rrrukb returns.
+        /// runs changes what rrrukb and rrrukc return.
         /// </summary>
         static hkocux()
         {
